Every unit other than SysUtils is spelled out by its full namespace each time a test calls it: `Elrevia.Delphi.System.Unit.bfv`, `Elrevia.Vcl.MaskUtils.Unit.FormatMaskText`, `Elrevia.Vcl.StrUtils.Unit.Soundex`, `Elrevia.Vcl.DateUtils.Unit.DaysInAMonth` and `typeof(Elrevia.Vcl.SqlConst.Unit)`. SysUtils already goes through the short `SU` alias. The long prefixes push lines well past the rest of the file and bury the value each assertion checks. They also make the helper section hard to scan.

The tests should name these units as briefly as they name SysUtils. Every assertion must check exactly the same calls, arguments and expected values as today.

The file has one established way to reach a unit's static class without the long namespace: the `using SU = Elrevia.Vcl.SysUtils.Unit;` alias at the top. Every SysUtils call goes through it, from `SU.Format` to `SU.StrToDate`. The other units the tests touch get no such treatment. In the dates test, the millisecond round trip is written as `Elrevia.Delphi.System.Unit.bfv(...)`. The resource test calls `Elrevia.Delphi.System.Unit.bft(typeof(Elrevia.Vcl.SqlConst.Unit), ...)`. In the mask, string and calendar test, nine assertion lines, with comments between some of them, call through `Elrevia.Vcl.MaskUtils.Unit.`, `Elrevia.Vcl.StrUtils.Unit.` or `Elrevia.Vcl.DateUtils.Unit.`.

The full qualification is probably there because each unit names its static class `Unit`. `Elrevia.Delphi.System` is already imported as a namespace, so a bare `Unit` would likely be ambiguous or resolve to the wrong class. Spelling out the namespace avoids that, but only in the most verbose way available. The file itself already shows the cleaner answer: a using alias that binds a short name directly to one `Unit` class. That sidesteps the ambiguity the same way the full path does.

So I want one alias per unit, placed next to `SU` and following its style. The names are `DS` for `Elrevia.Delphi.System.Unit`, `MaskU` for `Elrevia.Vcl.MaskUtils.Unit`, `StrU` for `Elrevia.Vcl.StrUtils.Unit`, `DateU` for `Elrevia.Vcl.DateUtils.Unit` and `SqlConstU` for `Elrevia.Vcl.SqlConst.Unit`. I considered the bare unit names, such as `StrUtils`. They read well, but they look like namespaces and could be confused with `Elrevia.Vcl.StrUtils` itself. The short `U`-suffixed forms echo `SU` and make clear each one stands for a class. `DS` is kept short because it appears inside an already nested call in the round-trip line.

Another option is to import the namespaces with plain `using` directives and call `Unit.RightStr`. That brings back exactly the ambiguity the full names avoid, since every one of those namespaces contributes a type called `Unit`. A static `using` per class is also possible, but it would turn calls like `Soundex("ROBERT")` into unqualified names. The reader could no longer tell which unit a helper comes from, and `bfv`/`bft` in particular would look like local functions. The aliases keep the unit visible at every call site while dropping the noise.

Several sites change. The using block gains five alias lines. The round-trip line in the dates test becomes `SU.MSecsToTimeStamp(MSecs: DS.bfv(SU.TimeStampToMSecs(TimeStamp: ts)))`. The resource test becomes `DS.bft(typeof(SqlConstU), "Elrevia.Vcl.SqlConst:SMissingDLLName")`. An alias to a class is valid inside `typeof`, so the argument is still the same `Type` object. The block of mask, string and date helper calls switches to `MaskU`, `StrU` and `DateU`. The comments between those lines describe behaviour, not names, so they stay accurate and stay in place.

The string literal in the resource test must not be touched. `"Elrevia.Vcl.SqlConst:SMissingDLLName"` is both the key passed to `bft` and the expected result. It is data, not a type reference, and it keeps its full spelling even though the class it refers to is now reached through `SqlConstU`. The same holds for the `"Elrevia.Vcl.SysConst:SInvalidInteger"` and `"Elrevia.Vcl.SysConst:SInvalidDate"` prefixes in the other tests. None of those lines change.

Behaviour is unchanged because an alias is only a second name for the same type. Today `Elrevia.Vcl.StrUtils.Unit.Soundex("ROBERT")` is expected to give `"R163"`, and `StrU.Soundex("ROBERT")` calls the same static method with the same argument, still expecting `"R163"`. Likewise `Elrevia.Vcl.DateUtils.Unit.DaysInAMonth(1900, 2)` and `DateU.DaysInAMonth(1900, 2)` both compile to the same call and are both checked against 28. The mask case `"(999) 000-0000;0;_"` with `"5551234"` still expects `"(555) 123-4___"`. Named arguments such as `MSecs:` and `TimeStamp:` are unaffected, because they belong to the method, not to how the class is named.

The edge to watch is name collisions. Aliases declared at the compilation-unit level are looked up after the enclosing `Tests.Vcl` and `Tests` namespaces. If a type named `DS`, `MaskU`, `StrU`, `DateU` or `SqlConstU` ever appeared there, it would shadow the alias. Nothing suggests such names exist, and they are unusual enough that a clash is unlikely. If one did occur, the build would fail rather than silently bind to the wrong type, because the members called would not exist.

No assertion is dropped or loosened. Each one keeps its expected value, argument list and position in its test, and only the way the callee's class is written gets shorter. The tests still pin down the same facts: Soundex codes, `PosEx` counting from 1, leap-year rules in `DaysInAMonth`, the mask blank character, the resource-key fallback and the exact time-stamp round trip.

@@ -8,6 +8,11 @@
 using Elrevia.Vcl.SysUtils;
 using Xunit;
 using SU = Elrevia.Vcl.SysUtils.Unit;
+using DS = Elrevia.Delphi.System.Unit;
+using MaskU = Elrevia.Vcl.MaskUtils.Unit;
+using StrU = Elrevia.Vcl.StrUtils.Unit;
+using DateU = Elrevia.Vcl.DateUtils.Unit;
+using SqlConstU = Elrevia.Vcl.SqlConst.Unit;
 
 namespace Tests.Vcl
 {
@@ -51,7 +56,7 @@
 			// midnight, so 13 h 5 min 9.25 s is 47109250.
 			Assert.Equal(new[] { 738945, 47109250 }, new[] { ts.Date, ts.Time });
 			// The form Db's TParam uses: named parameters, milliseconds through Trunc.
-			TTimeStamp back = SU.MSecsToTimeStamp(MSecs: Elrevia.Delphi.System.Unit.bfv(SU.TimeStampToMSecs(TimeStamp: ts)));
+			TTimeStamp back = SU.MSecsToTimeStamp(MSecs: DS.bfv(SU.TimeStampToMSecs(TimeStamp: ts)));
 			Assert.Equal(d.Value, SU.TimeStampToDateTime(TimeStamp: back).Value);
 			Assert.Equal("2/29/2024 13:05:09", SU.DateTimeToStr(d));
 			// 31 December 1999 is serial day 36525 in the TDateTime value.
@@ -64,7 +69,7 @@
 		public void ResourceLookupWithoutTextGivesTheKey()
 		{
 			Assert.Equal("Elrevia.Vcl.SqlConst:SMissingDLLName",
-				Elrevia.Delphi.System.Unit.bft(typeof(Elrevia.Vcl.SqlConst.Unit), "Elrevia.Vcl.SqlConst:SMissingDLLName"));
+				DS.bft(typeof(SqlConstU), "Elrevia.Vcl.SqlConst:SMissingDLLName"));
 		}
 
 		[Fact]
@@ -72,19 +77,19 @@
 		{
 			// Digits fill the mask's placeholders in order, and places left without input show the
 			// blank character _.
-			Assert.Equal("(555) 123-4___", Elrevia.Vcl.MaskUtils.Unit.FormatMaskText("(999) 000-0000;0;_", "5551234"));
+			Assert.Equal("(555) 123-4___", MaskU.FormatMaskText("(999) 000-0000;0;_", "5551234"));
 			// > upper-cases the letters, and the ;1 section keeps the literals in the result.
-			Assert.Equal("AB-123", Elrevia.Vcl.MaskUtils.Unit.FormatMaskText(">LL-000;1; ", "ab-123"));
-			Assert.Equal("ef", Elrevia.Vcl.StrUtils.Unit.RightStr("abcdef", 2));
+			Assert.Equal("AB-123", MaskU.FormatMaskText(">LL-000;1; ", "ab-123"));
+			Assert.Equal("ef", StrU.RightStr("abcdef", 2));
 			// The search starts at position 3 and finds b at 4, counting positions from 1.
-			Assert.Equal(4, Elrevia.Vcl.StrUtils.Unit.PosEx("b", "abcb", 3));
-			Assert.Equal("R163", Elrevia.Vcl.StrUtils.Unit.Soundex("ROBERT"));
-			Assert.Equal("T522", Elrevia.Vcl.StrUtils.Unit.Soundex("TYMCZAK"));
-			Assert.Equal("R163", Elrevia.Vcl.StrUtils.Unit.Soundex("Robert"));
-			Assert.Equal(29, Elrevia.Vcl.DateUtils.Unit.DaysInAMonth(2000, 2));
+			Assert.Equal(4, StrU.PosEx("b", "abcb", 3));
+			Assert.Equal("R163", StrU.Soundex("ROBERT"));
+			Assert.Equal("T522", StrU.Soundex("TYMCZAK"));
+			Assert.Equal("R163", StrU.Soundex("Robert"));
+			Assert.Equal(29, DateU.DaysInAMonth(2000, 2));
 			// 2000 is a leap year because it is a multiple of 400; 1900 is a multiple of 100 only,
 			// so it is not.
-			Assert.Equal(28, Elrevia.Vcl.DateUtils.Unit.DaysInAMonth(1900, 2));
+			Assert.Equal(28, DateU.DaysInAMonth(1900, 2));
 		}
 	}
 }
